AdapterSfpInfo hands out speed-capabilities only as one object-typed text value, so anyone who wants to know which speeds a transceiver offers has to cut that text up alone, and a plain substring search gives wrong hits. Callers should be able to call GetSpeedCapabilityList() for the individual entries, separated by commas or semicolons, trimmed and without blanks, and SupportsSpeed(speed) to ask whether one whole entry is present, ignoring case and outer white space. An unset value means no entries. SpeedCapabilities itself and the XML mapping must stay as they are.

SpeedCapabilities is the one value here whose name promises several things at once, yet the class treats it as opaque. The setter passes whatever it is given to OntapiUtils.UpdateOntapiValueField with OntapiType.String, the getter returns the field as stored, and the comment beside the setter says outright that nothing in this class splits it into individual speeds. That is the gap: the type knows it carries a set of capabilities but offers no way to ask about one.

The cost lands on whoever reads the property. It is declared as System.Object, so a caller first has to turn it into text, then pick separators, then trim. The tempting shortcut is a substring test, and that is wrong for this kind of data. With a stored value of "4Gb, 8Gb,16Gb", searching the text for "6Gb" succeeds, because "16Gb" contains it, although no such speed is offered. A comparison against whole entries is the only sound answer, and it belongs next to the value.

I want two members. GetSpeedCapabilityList returns the entries, and SupportsSpeed compares a requested speed with each of them. For the value above, the present property gives back the single text "4Gb, 8Gb,16Gb" and that is all one can get. The list method gives three entries, "4Gb", "8Gb" and "16Gb", in that order. SupportsSpeed("6Gb") is then false, while SupportsSpeed(" 8gb ") is true, since the argument is trimmed and the comparison uses OrdinalIgnoreCase.

I make both of them methods and not properties. The class sits under an XmlRoot attribute and is mapped through its public members, which is why NcController needs XmlIgnore to stay out. A method never enters that mapping, so the element keeps its shape without another attribute. It also avoids a further property appearing wherever somebody enumerates the properties of the object, which a caller could notice.

Changing SpeedCapabilities to return a collection would look neater but is not open to me. The property is bound to an element, its setter feeds the shared helper, and existing readers expect the value they get today. Another type in the program exposes an AdapterSfpInfo property of this type, so instances do travel outward from there. The getter and setter therefore keep their code, and only the comment next to the setter changes, because it would otherwise be false.

Splitting inside the setter and keeping the entries in a second field is the other obvious route. I decide against it, because the field is assigned through an out parameter by a helper, and a second copy would have to be kept in step with it. Reading the stored field on each call is cheap for a text this short and always reflects the last assignment. It also means each call returns a fresh list, so a caller who sorts or trims it disturbs nobody.

The separators are the one assumption I have to make. Comma and semicolon are the usual ones for such a text, and I keep them together in one static array so that there is a single spot to extend. I leave the slash out on purpose, since a unit written like "Gbit/s" would be cut in half. Whether the storage system really uses one of these two still has to be checked against real values. If it uses neither, the list holds the whole text as one entry, which loses nothing.

Because the field is object-typed, I convert it with System.Convert.ToString and the invariant culture rather than casting to string. A cast would fail if the helper stores something other than a plain string, and an "as" conversion would quietly report no speeds in that case. Convert.ToString also returns an empty string for null, so an object whose speeds were never assigned yields an empty list with no special branch.

The remaining edges follow from trimming and skipping blanks. A value such as "10Gb" gives exactly one entry. A value such as "10Gb,,16Gb;" gives two, because the empty pieces disappear. Repeated entries are kept, since the list should report what the value says. For SupportsSpeed, a null argument returns false, and so does a blank one, because no blank entry ever reaches the list. Inner spacing is left alone, so "10 Gb" and "10Gb" count as different; the documentation should say that the comparison is on the text and that no units are converted.

Beyond the methods, the file needs the generic collections import, and the comments at the top and on the class should mention the helpers so that the description of a pure mapping class stays accurate. The statement that the values can be set in any order still holds, as neither method writes to a field.

Tests should pin the three-entry example with its order and trimming, the false answer for "6Gb" against "16Gb", the case-insensitive match, the unset value giving an empty list, and a value without separators coming back whole. One more should assign SpeedCapabilities twice and check that the list follows the second value. A last one should serialize an instance and confirm that no element beyond the existing ones appears.

@@ -3,17 +3,21 @@
  * Every setter hands its value to OntapiUtils.UpdateOntapiValueField, which assigns the field
  * through an out parameter, and every getter returns the field as stored. Nothing links one value
  * to another, so they can be set in any order. NcController rides along outside the XML mapping.
+ * Two helper methods read the speed-capabilities text entry by entry; they work from the stored
+ * value on every call and write to no field.
  */
 namespace DataONTAP.C.Types.StorageAdapter
 {
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using global::System;
+    using global::System.Collections.Generic;
     using GaldaLor.Ontapi.Validate;
     using System = global::System;
     
     /// <summary>
-    /// Mirrors AdapterSffInfo field for field, under the adapter-sfp-info root.
+    /// Mirrors AdapterSffInfo field for field, under the adapter-sfp-info root. The speed helpers
+    /// are methods, so they take no part in the XML mapping.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("adapter-sfp-info")]
     public class AdapterSfpInfo : NaSerializable
@@ -30,6 +34,12 @@
         private System.Object SpeedCapabilitiesField;
         
         private System.Object VendorField;
+        
+        /// <summary>
+        /// Characters that end one entry of the speed-capabilities text. The slash is left out, as
+        /// it can be part of a unit.
+        /// </summary>
+        private static readonly char[] SpeedSeparators = new char[] { ',', ';' };
     #endregion fields
         /// <summary>
         /// The element names here must stay identical to those in AdapterSffInfo, which shares this
@@ -73,8 +83,8 @@
             {
                 return this.SpeedCapabilitiesField;
             }
-            // Kept as one String-tagged value; nothing in this class splits it into individual
-            // speeds.
+            // Kept as one String-tagged value; GetSpeedCapabilityList splits it into individual
+            // speeds on request.
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SpeedCapabilitiesField);
@@ -99,5 +109,50 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
+        /// <summary>
+        /// Returns the individual entries of SpeedCapabilities, in the order in which they stand
+        /// there. Commas and semicolons separate entries, surrounding white space is trimmed and
+        /// blank entries are left out. A value without a separator comes back as one entry, and an
+        /// unset value gives an empty list.
+        /// </summary>
+        /// <returns>A new list on every call, so the caller is free to change it.</returns>
+        public IList<string> GetSpeedCapabilityList()
+        {
+            List<string> speeds = new List<string>();
+            // The field is object-typed; Convert.ToString turns null into an empty string.
+            string text = System.Convert.ToString(this.SpeedCapabilitiesField, System.Globalization.CultureInfo.InvariantCulture);
+            foreach (string part in text.Split(SpeedSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    speeds.Add(entry);
+                }
+            }
+            return speeds;
+        }
+        /// <summary>
+        /// Tells whether SpeedCapabilities holds the given speed as a whole entry, ignoring case and
+        /// surrounding white space. The comparison is on the text; no units are converted.
+        /// </summary>
+        /// <param name="speed">The speed, written as in SpeedCapabilities.</param>
+        /// <returns>False also when the speed is null or blank.</returns>
+        public bool SupportsSpeed(string speed)
+        {
+            if (speed == null)
+            {
+                return false;
+            }
+            string wanted = speed.Trim();
+            // Whole entries are compared, so that 6Gb is not found inside 16Gb.
+            foreach (string entry in this.GetSpeedCapabilityList())
+            {
+                if (string.Equals(entry, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
